The flee action can only run from one thing. When it is set to flee from searched objects it looks at the first entry of the list and ignores the rest, so an avatar facing several enemies may run from one straight into another. Please add a third choice of flee target that takes all searched objects into account, with nearer ones counting more. In that mode the chosen point must also keep a configurable distance from every one of them, two units by default. The two existing choices must behave as they do now.

The weakness sits in how the threat is chosen. For SearchedObj the action takes SearchedObjList.Value[0] and stores its transform in ThePosToRunAwayFrom, and AssignRunBaseVec then subtracts that single position from the avatar's. The field that feeds it is a list, yet everything after the first entry has no influence on the direction. With one searched object that is right. With several it depends on which one happens to come first.

A concrete case shows it. Put the avatar at (0,0), the first searched object at (-4,0) and a second at (2,2). The present lines give a BaseRunVec of (1,0,0), directly away from the first object and towards the side where the second one stands. A point three units along that direction and one unit to the side is (3,1), about 1.41 units from the second object. Nothing in the direction calculation objects, because the second object is never consulted.

I want a third target choice rather than a new meaning for SearchedObj. Existing behaviour trees that use SearchedObj may rely on the first entry being special, for example if the search sorts its results, and changing the direction under them would be a surprise. So the enum gets AllSearchedObjs, and it goes last so that ThePlayer and SearchedObj keep their numeric values, which saved trees may store.

For the direction I considered fleeing from the average position of the group. That is simple, but it treats a distant object the same as one at arm's length, and when the avatar stands close to the average the direction becomes close to arbitrary. Summing the away vectors, each divided by the square of its length, gives every threat a unit direction scaled by one over its distance. Near threats dominate and far ones only bend the result.

With the same example, the object at (-4,0) contributes (4,0) divided by 16, which is (0.25,0). The one at (2,2) contributes (-2,-2) divided by 8, which is (-0.25,-0.25). The sum is (0,-0.25), and normalized that is (0,-1,0). A point three units along and one unit to the positive x side is (1,-3), about 5.1 units from the second object and about 5.8 from the first. That is the behaviour the mode is for.

The sum can cancel. Two objects at (3,0) and (-3,0) with the avatar in the middle give exactly zero, and a zero BaseRunVec would leave every sample on the avatar's own position. Falling back to plain flight from the nearest would send it at the other object. I turn the nearest threat's away vector by ninety degrees instead: from (3,0) the away vector is (-3,0), and its cross product with Vector3.forward normalizes to (0,1,0), which slips out between the pair. For a symmetric ring of three this is not the ideal gap, but it is a usable heading and the turned retries described in the class comment still follow.

A threat standing practically on the avatar has no meaningful direction, and dividing by its tiny squared distance would swamp the sum. I skip anything closer than 0.01 in the plane. If every threat is that close and the nearest sits exactly on the avatar, the direction does stay zero; the samples then sit on the avatar and the clearance test rejects them while the clearance is larger than zero, so the search fails rather than reporting a spot on top of the enemies.

Direction alone is not enough, because the class comment says the search also tries both sides and finally 180 degrees. Against a group, a turned direction can well end beside one of its members. So the new mode also rejects any sample closer to any group member than GroupClearDistance. The default of 2 is a moderate figure that designers can tune in the inspector, and a value of zero switches the test off because the comparison is a strict less-than. This covers the landing point only; the walk there may still pass near a threat, which I leave as it is.

I put the clearance test after the minimum move distance and before the path calculation. It only runs while IfPassedFinalDetect is still true, and a rejected point then never reaches the path block, so hopeless samples do not pay for a NavMesh query. It can only turn the flag to false, never back to true, so it cannot rescue a point that an earlier check refused.

All the group measurements ignore Z. The existing direction already drops Z, but only after normalizing, so its length falls below one when heights differ. For the group I flatten first, so the weights and the clearance reflect distance in the plane of movement and the result has full length. I leave the single-threat calculation exactly as it stands, inside the other branch, since changing its length would shift how far existing avatars run.

ThePosToRunAwayFrom still needs a value in the new mode. It is public, so other code may read it, and the nearest member of the group is the most useful single answer. It also gives the cancelled-sum case its reference. When the list is missing, empty or holds nothing usable, the nearest search returns null; that matches what SearchedObj leaves behind for an empty list, and OnUpdate probably already answers it with failure, which is worth confirming.

While collecting the group I skip destroyed or missing entries, so one dead object does not spoil the others. I also skip the avatar itself, since a search by layer or tag could plausibly return it, and then the clearance test would measure against the avatar's own position and refuse good points close to it. The collected transforms are gathered once when the task starts, in keeping with the way the single threat is fixed there.

The class comment has to follow, because it says the action flees from either the player or the first searched object and lists the checks each sample passes. Both statements need the group mode added. The retry order and the role of the shared flag are unchanged, so that part keeps its sense.

Tests should pin the direction for the two-object example at (0,-1,0), the cancelled pair giving a unit vector perpendicular to the line between the objects, and a much nearer threat outweighing a far one. They should also check that a point at exactly the clearance distance is accepted and one just inside is refused, that a list holding only missing entries leaves ThePosToRunAwayFrom null, and that ThePlayer and SearchedObj still produce the same BaseRunVec as before, including the shortened length when the Z values differ.

@@ -1,10 +1,12 @@
 /*
- * Behavior-tree action that finds a point to flee to, away from either the player or the first
- * searched object, and hands it to a linked move task. OnStart fixes the threat transform.
+ * Behavior-tree action that finds a point to flee to, away from the player, the first searched
+ * object or all searched objects at once, and hands it to a linked move task. OnStart fixes the
+ * threat transform, plus the whole group when fleeing from all searched objects.
  * OnUpdate builds a flee direction and lets DecideTargetPos sample a rectangle ahead of the
  * avatar. If that fails it retries with the direction turned 90 degrees to a random side, then the
  * other side, then 180 degrees, and succeeds on the first direction whose sample passes. Each
- * sample must pass a ray layer check, an optional minimum distance, a NavMesh path and an
+ * sample must pass a ray layer check, an optional minimum distance, a clearance from every member
+ * of the group when fleeing from all searched objects, a NavMesh path and an
  * empty-volume test. The shared IfPassedFinalDetect flag carries each attempt's result back to
  * OnUpdate.
  */
@@ -25,7 +27,10 @@
         public enum TargetOfRunAwayFrom
         {
             ThePlayer,
-            SearchedObj
+            SearchedObj,
+            // Flees from every entry of SearchedObjList together. Kept last so the values above
+            // stay the same.
+            AllSearchedObjs
         }
         
         [Tooltip("逃离的目标选择")]
@@ -53,6 +58,14 @@
         
         [HideInInspector]
         public Transform ThePosToRunAwayFrom;
+
+        [Tooltip("逃离所有搜索目标时，落点与每个目标的最小距离")]
+        public float GroupClearDistance = 2f;
+
+        /// <summary>
+        /// Threats to flee from together. Filled by OnStart and used only with AllSearchedObjs.
+        /// </summary>
+        protected List<Transform> GroupThreats = new List<Transform>();
 
         protected Transform SelfPos;
 
@@ -126,6 +139,12 @@
                     {
                         ThePosToRunAwayFrom = SearchedObjList.Value[0].transform;
                     }
+                    break;
+                case TargetOfRunAwayFrom.AllSearchedObjs:
+                    CollectGroupThreats();
+                    // The nearest member stands for the group; it stays null when the group is
+                    // empty.
+                    ThePosToRunAwayFrom = FindNearestGroupThreat();
                     break;
                 default:
                     break;
@@ -188,10 +207,18 @@
 
         protected void AssignRunBaseVec(float offsetAngle)
         {
-            // Points from the threat to the avatar. Z is zeroed after normalizing, so the length
-            // is 1 only when both share the same Z.
-            BaseRunVec = (MyBehavAva.transform.position - ThePosToRunAwayFrom.position).normalized;
-            BaseRunVec = new Vector3(BaseRunVec.x, BaseRunVec.y, 0);
+            if (RunAwayTarget == TargetOfRunAwayFrom.AllSearchedObjs)
+            {
+                // Already flat in XY, with length 1 unless every threat sits on the avatar.
+                BaseRunVec = CalcGroupRunVec();
+            }
+            else
+            {
+                // Points from the threat to the avatar. Z is zeroed after normalizing, so the
+                // length is 1 only when both share the same Z.
+                BaseRunVec = (MyBehavAva.transform.position - ThePosToRunAwayFrom.position).normalized;
+                BaseRunVec = new Vector3(BaseRunVec.x, BaseRunVec.y, 0);
+            }
             // Rotates about -Z by offsetAngle. For example, self at (0,0) and threat at (-5,0)
             // give (1,0,0), and 180 turns it to (-1,0,0), back toward the threat.
             BaseRunVec = Quaternion.AngleAxis(offsetAngle, -Vector3.forward) * BaseRunVec;
@@ -205,6 +232,91 @@
             // Vec01 is BaseRunVec crossed with +Z, so (1,0,0) gives (0,-1,0); Vec02 is its
             // opposite.
             AreaWidthVec02 = -AreaWidthVec01;
+        }
+
+        /// <summary>
+        /// Fills GroupThreats from SearchedObjList, skipping missing entries and the avatar itself.
+        /// </summary>
+        protected void CollectGroupThreats()
+        {
+            GroupThreats.Clear();
+            if (SearchedObjList == null || SearchedObjList.Value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SearchedObjList.Value.Count; i++)
+            {
+                GameObject searchedObj = SearchedObjList.Value[i];
+                if (searchedObj == null || searchedObj.transform == SelfPos)
+                {
+                    continue;
+                }
+                GroupThreats.Add(searchedObj.transform);
+            }
+        }
+
+        protected Transform FindNearestGroupThreat()
+        {
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < GroupThreats.Count; i++)
+            {
+                float distance = PlanarOffset(GroupThreats[i].position, SelfPos.position).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = GroupThreats[i];
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sums the directions away from all group threats, each weighted by 1 / distance, so
+        /// nearer threats count more.
+        /// </summary>
+        protected Vector3 CalcGroupRunVec()
+        {
+            Vector3 runVec = Vector3.zero;
+            for (int i = 0; i < GroupThreats.Count; i++)
+            {
+                Vector3 awayVec = PlanarOffset(GroupThreats[i].position, SelfPos.position);
+                float distance = awayVec.magnitude;
+                // A threat right on the avatar gives no usable direction.
+                if (distance < 0.01f)
+                {
+                    continue;
+                }
+                runVec += awayVec / (distance * distance);
+            }
+
+            runVec = runVec.normalized;
+            if (runVec == Vector3.zero)
+            {
+                // The threats cancel out, for example one on each side. Leave sideways, between
+                // them, instead of running from one into the other.
+                Vector3 nearestVec = PlanarOffset(ThePosToRunAwayFrom.position, SelfPos.position);
+                runVec = Vector3.Cross(nearestVec, Vector3.forward).normalized;
+            }
+            return runVec;
+        }
+
+        protected bool IsClearOfGroup(Vector3 pos)
+        {
+            for (int i = 0; i < GroupThreats.Count; i++)
+            {
+                if (PlanarOffset(GroupThreats[i].position, pos).magnitude < GroupClearDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected Vector3 PlanarOffset(Vector3 from, Vector3 to)
+        {
+            return new Vector3(to.x - from.x, to.y - from.y, 0);
         }
 
         protected void DecideTargetPos()
@@ -270,6 +382,12 @@
                     }
                 }
 
+                //逃离所有搜索目标时，落点需与每个目标保持距离
+                if (IfPassedFinalDetect && RunAwayTarget == TargetOfRunAwayFrom.AllSearchedObjs)
+                {
+                    IfPassedFinalDetect = IsClearOfGroup(DecidedPosThisTime);
+                }
+
                 //路径是否可达
                 if (IfPassedFinalDetect)
                 {
